The bitmap converter always shrinks or enlarges the picture so that all of it fits inside the target width and height with its proportions kept. When the proportions differ, part of the box stays empty, and a view cannot ask for anything else. Let a view choose through the binding's ConverterParameter, using the WPF Stretch values or their names in any letter case: None for the bitmap's own size, Fill for exactly the box, Uniform for today's fit, UniformToFill for a centred crop that covers the box. A missing or unrecognised parameter must keep today's result.

ResizeImage has one policy built in. It works out the source aspect ratio as oppositeSide, compares it with the ratio of the requested box, and reduces whichever side of the box is too long. The result always lies inside the box and always shows the whole source, which is a sensible default but the only thing on offer.

The choice is lost early. Convert hands BitmapToBitmapSource the bitmap, the width and the height, and nothing else. The converter parameter that WPF supplies with every call never reaches the scaling code, so a view that writes one gets the same picture as a view that does not. The cause is a missing path from the binding to the size calculation.

With a 1920x1080 source and an 800x600 box, 800/600 is about 1.33, which is not above 1.78, so the else branch sets the height to 450 and the copy is 800x450. The remaining 150 rows of the box have no picture in them. That is right for a plate that must be seen whole, and wrong for a tile that should be covered edge to edge.

Putting a Stretch on the element that shows the result is no full substitute. By then the bitmap is already reduced to 800x450, so covering an 800x600 area means enlarging it again and losing sharpness that the source still had. Since the decision affects which source pixels are read and how many are produced, it belongs where the copy is drawn.

For the vocabulary I take the Stretch enum from System.Windows.Media, a namespace the file already imports. Its four members describe exactly the four policies that make sense here, and anyone writing XAML knows them. A private enum would only repeat those words, and a pair of booleans would allow combinations that mean nothing.

The parameter can arrive in two forms. A plain attribute in XAML gives a string, while x:Static or code gives a boxed Stretch. GetStretch accepts both. For strings it compares against the member names without regard to case instead of using Enum.TryParse, because TryParse also accepts digits and comma-separated lists. A view that happens to pass "1" today would suddenly get Fill, and that is not a request anyone has made.

Anything else resolves to Uniform: null, an unknown word, or an object of another type. This is what protects existing bindings. The only ones whose picture changes are those that already carry None, Fill or UniformToFill as a parameter, and there the change is precisely what the parameter says. An undefined numeric value cast to Stretch also lands on Uniform, since the switch in ResizeImage treats it as the default case.

Inside ResizeImage the old calculation moves unchanged into that default case, with the same comparison and the same truncating casts. I deliberately leave the truncation alone, although rounding might look tidier, because it decides the size that current views receive. For a 1000x400 box the 1920x1080 source still gives 711x400, as 2.5 is above 1.78 and 400 times the ratio truncates to 711.

Fill is the simplest case, because the requested size is already the answer: the same source and an 800x600 box give an 800x600 copy with the proportions distorted. None replaces both sides with the bitmap's own dimensions, so the copy is 1920x1080 whatever the box says. That can be larger than the box, and clipping it is then left to the element, which matches what None means elsewhere in WPF.

UniformToFill needs more than a different size, because the output is the whole box but only part of the source may be read. The draw call currently always reads from the full source rectangle. I make that rectangle a variable that starts as the full bitmap and that only this mode narrows. The alternative, drawing an oversized copy and letting the surface clip it, needs negative offsets and hides the crop in the destination arithmetic.

GetCoverRectangle computes the crop. For 1920x1080 into 800x600 the box ratio is the smaller one, so the full height is kept and the width becomes 1080 times 4/3, which is 1440, starting at x = 240. For a 1000x400 box the ratio is 2.5, so the full width is kept and the height becomes 768, starting at y = 156. Both are centred, and the outputs are 800x600 and 1000x400.

Rounding the crop to whole pixels means its ratio can differ from the box by a fraction of a source pixel, which I accept in return for staying with the integer Rectangle the draw call already uses. The Math.Max keeps at least one source pixel for extremely thin boxes, where rounding could otherwise give zero. The crop cannot exceed the source, since each branch only shortens the side that is too long relative to the box.

A box with a zero side deserves a look, as layout may well produce one before a view is measured. There is no ratio to crop to, so the helper returns the whole source instead of dividing by zero. The existing fallback then applies as it does now: a zero side is allocated as 640 or 480 while the draw uses the computed size. I keep that behaviour for every mode, because altering the fallback is a separate question. The calculation also stays inside the existing try, so a failure there is handled with the rest.

Tests should pin the default first: no parameter, an unknown word and "1" must all give 800x450 for the example above. Then each mode should be checked for its output size, once with the enum value and once with a lower-case name. For UniformToFill, a source with distinctly coloured left and right margins shows whether the crop is centred, which size alone cannot reveal. The description at the top of the file also has to change, because it says that the copy always keeps the aspect ratio and fits the box.

@@ -1,7 +1,8 @@
 /*
  * Turns a System.Drawing.Bitmap plus a target width and height into a WPF BitmapSource for a
- * multi-binding. Convert checks the three values, ResizeImage draws a copy that keeps the source
- * aspect ratio and fits the target box, GetHbitmap turns that copy into a GDI handle, and
+ * multi-binding. Convert checks the three values and reads an optional Stretch from the converter
+ * parameter, ResizeImage draws a copy scaled in that mode (by default it keeps the source aspect
+ * ratio and fits the target box), GetHbitmap turns that copy into a GDI handle, and
  * BitmapToBitmapImage wraps the handle and then deletes it. Two instance helpers keep state
  * between calls: one holds the last MemoryStream it decoded from, and the other reuses a single
  * WriteableBitmap for 16-bit grayscale buffers.
@@ -42,15 +43,15 @@
                 int witdth = (int)values[1];
                 int height = (int)values[2];
 
-                return BitmapToBitmapSource(notePlateImage, witdth, height);
+                return BitmapToBitmapSource(notePlateImage, witdth, height, GetStretch(parameter));
             }
             return null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static BitmapSource BitmapToBitmapSource(System.Drawing.Image img, int witdth, int height)
-        {
-            System.Drawing.Bitmap bitmap = ResizeImage(img as System.Drawing.Bitmap, witdth, height);
+        private static BitmapSource BitmapToBitmapSource(System.Drawing.Image img, int witdth, int height, Stretch stretch)
+        {
+            System.Drawing.Bitmap bitmap = ResizeImage(img as System.Drawing.Bitmap, witdth, height, stretch);
             // ResizeImage returns null on failure. Otherwise the resized copy is disposed once its
             // GDI handle exists, and BitmapToBitmapImage deletes the handle itself.
             if (bitmap != null)
@@ -58,6 +59,27 @@
                     return BitmapToBitmapImage(bitmap.GetHbitmap());
             else
                 return null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Stretch GetStretch(object parameter)
+        {
+            if (parameter is Stretch)
+            {
+                return (Stretch)parameter;
+            }
+
+            // A plain ConverterParameter in XAML arrives as a string. Only the member names count,
+            // in any letter case; a missing or unknown parameter keeps the uniform fit.
+            string name = parameter as string;
+            foreach (Stretch mode in Enum.GetValues(typeof(Stretch)))
+            {
+                if (string.Equals(name, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            return Stretch.Uniform;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,23 +154,38 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static System.Drawing.Bitmap ResizeImage(System.Drawing.Bitmap bmp, int newW, int newH)
+        private static System.Drawing.Bitmap ResizeImage(System.Drawing.Bitmap bmp, int newW, int newH, Stretch stretch)
         {
             try
             {
-                // Fits the target box while keeping the source aspect ratio. For a 1920x1080
-                // source and an 800x600 box, 800/600 = 1.33 is not above 1.78, so newH = (int)(800
-                // / 1.78) = 450 and the result is 800x450. For a 1000x400 box, 2.5 > 1.78, so newW
-                // = (int)(400 * 1.78) = 711.
-                double oppositeSide = (bmp.Width * 1.0) / bmp.Height;
-                if ((newW * 1.0 / newH) > oppositeSide)
+                System.Drawing.Rectangle source = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
+                switch (stretch)
                 {
-                    newW = (int)(newH * oppositeSide);
-
-                }
-                else
-                {
-                    newH = (int)(newW / oppositeSide);
+                    case Stretch.None:
+                        // Keeps the size of the source, whatever the box is.
+                        newW = bmp.Width;
+                        newH = bmp.Height;
+                        break;
+                    case Stretch.Fill:
+                        // The whole source goes into exactly the box, without keeping its ratio.
+                        break;
+                    case Stretch.UniformToFill:
+                        source = GetCoverRectangle(bmp.Width, bmp.Height, newW, newH);
+                        break;
+                    default:
+                        // Fits the target box while keeping the source aspect ratio. A 1920x1080
+                        // source gives 800x450 for an 800x600 box (1.33 is not above 1.78) and
+                        // 711x400 for a 1000x400 box (2.5 > 1.78).
+                        double oppositeSide = (bmp.Width * 1.0) / bmp.Height;
+                        if ((newW * 1.0 / newH) > oppositeSide)
+                        {
+                            newW = (int)(newH * oppositeSide);
+                        }
+                        else
+                        {
+                            newH = (int)(newW / oppositeSide);
+                        }
+                        break;
                 }
                 // A side that truncates to zero is allocated as 640 or 480, but the draw below
                 // still uses the computed size.
@@ -158,7 +195,7 @@
                 //// 插值算法的质量
                 //// 高质量模式要比低质量模式更加耗费cpu,越高的画质下得到的图像效果就会越好
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Default;
-                g.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, newW, newH), new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.GraphicsUnit.Pixel);
+                g.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, newW, newH), source, System.Drawing.GraphicsUnit.Pixel);
                 g.Dispose();
                 return b;
             }
@@ -180,6 +217,31 @@
         #endregion
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Drawing.Rectangle GetCoverRectangle(int srcW, int srcH, int boxW, int boxH)
+        {
+            // An empty box has no aspect ratio to crop to, so the whole source is taken.
+            if (boxW <= 0 || boxH <= 0)
+            {
+                return new System.Drawing.Rectangle(0, 0, srcW, srcH);
+            }
+
+            // The largest centred part of the source with the aspect ratio of the box. For a
+            // 1920x1080 source and an 800x600 box it is 1440x1080, starting at x = 240.
+            double boxRatio = (boxW * 1.0) / boxH;
+            int cropW = srcW;
+            int cropH = srcH;
+            if (boxRatio > (srcW * 1.0) / srcH)
+            {
+                cropH = Math.Max(1, (int)Math.Round(srcW / boxRatio));
+            }
+            else
+            {
+                cropW = Math.Max(1, (int)Math.Round(srcH * boxRatio));
+            }
+            return new System.Drawing.Rectangle((srcW - cropW) / 2, (srcH - cropH) / 2, cropW, cropH);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static BitmapSource BitmapToBitmapImage(IntPtr bitmapPtr)
         {
             // IntPtr.Zero passes no palette and Int32Rect.Empty takes the whole bitmap; the handle
